When `Complete` cannot produce its document, the failure is hard to diagnose and leaves misleading state. A missing or unwritable target is only discovered after the canvas has been ended. A bad recorded command gives no hint which one it was, yet an output has already been created and `OutputFileName` already names it. Errors during clean-up can also hide the real cause.

Unusable targets should be rejected up front with an `IOException`. A failing command should surface as an `IOException` giving its position and cause. `OutputFileName` should change only after a successful write, and the first error should reach the caller.

`Complete` does two things in a fixed order: it ends the canvas with `_canvas.Complete()` and then calls `WriteOutput`. Everything that can go wrong with the destination is found inside `WriteOutput`, so the canvas is already completed by the time the caller hears about it. The missing provider check is the clearest case, because the answer is known before any work starts.

A supplied stream is not checked at all. When `_outputStream` is not null, the code assigns it to `stream` and goes on to build the writer, add every command and finish the document. A stream that is closed or read-only only matters at `Save(stream)`. The caller then gets whatever the stream throws, probably from deep inside the save.

The order inside `WriteOutput` causes a second problem. With no supplied stream, the output is created and `_outputFileName` is assigned before the first command is added. If a command then fails, an output exists with nothing saved into it, and `OutputFileName` reports it as if it were the result. The creation also happens before the `try`, so an exception while the `DocumentInfo2`, the options or the writer are being set up would leave the created stream undisposed.

The loop itself says nothing about where it stopped. `writer.AddCommand(command)` is called without any context, so an exception from it reaches the caller without the position of the command. A recording can hold a great many commands, and the position is the one fact that this loop can supply and the writer probably cannot.

The `finally` block has its own weakness. It calls `writer.Dispose()` and then `stream.Dispose()`. If the writer's disposal throws, the owned stream is never disposed. If either disposal throws while a save error is already propagating, the disposal error replaces the save error. A full disk is a plausible example, since closing a stream may flush again and fail a second time.

I start with a check that runs before `_canvas.Complete()`. It throws an `IOException` when a supplied stream reports `CanWrite` as false, and otherwise it applies the existing provider test with the existing string-table message. `IOException` is the natural type because the missing provider already uses it, so one catch clause covers both unusable targets. I prefer this to a check in the constructor, because a stream that is writable at construction can be closed before `Complete` runs.

Next, I open the owned output as late as possible. `Save` is the only call here that takes the stream, so nothing needs it until the commands are added and `Finish` has run. Opening it at that point, inside the `try`, removes the leak during setup and also avoids creating an output for a recording that cannot be serialized. The alternative is to create it early and delete it on failure, but nothing in these lines offers a way to delete an output.

If `GetStream()` returns null, the present code passes null to `Save` and then dereferences it again in the `finally` block. I turn that case into an `IOException` that includes the requested output name. The supplied-stream branch cannot reach this message, because `ownsStream` is false only when `_outputStream` is not null.

For commands, I count positions from 1 and wrap only the `AddCommand` call. The wrapper is an `IOException` whose message holds the position and the original message, with the original exception as `InnerException`. This changes the exception type for that one failure, and a caller that catches a specific type from `AddCommand` would notice. I leave exceptions from `Finish` and `Save` unwrapped, because a position means nothing there and the type or `HResult` of a save error may be useful to a handler.

As a first example, take a recording of five commands with no supplied stream, where the third command throws with the message "bad path". Today the output has been created, `OutputFileName` returns the new name, and the caller sees only "bad path". With the new behaviour the caller gets "Recorded command 3 could not be written: bad path", no output is requested from the provider, and `OutputFileName` returns what it returned before the call.

As a second example, take a `MemoryStream` built over a byte array with `writable` set to false. Its `CanWrite` is false. Today `_canvas.Complete()` runs, all commands are processed, and the failure comes when the save tries to write. With the new behaviour `Complete` throws an `IOException` saying that the supplied stream is closed or does not support writing, and `_canvas.Complete()` is never called. A normal writable stream passes the check and is still left open afterwards.

Clean-up moves into a small helper that needs to know whether the save succeeded. It disposes the writer first and the owned stream second, as today, but a nested `finally` guarantees the second step. If the save succeeded, a disposal error still propagates, because a failed close can mean an incomplete file. If the write had already failed, the disposal error is dropped so that the first one reaches the caller. I considered an `AggregateException`, but it would change the type of every such failure for little gain.

`_outputFileName` is therefore assigned after the clean-up, not directly after `Save`. If closing the owned stream throws, the assignment is skipped, which is right because the output cannot be trusted. The same combined name is used for creating the output and for the property, so I compute it once. The comments on the field and at the top of the class describe the old timing and need to follow. A partly written output can still remain after a failure in `Save` itself, and I leave that alone.

Tests should pin down the order as well as the messages. A read-only stream and a missing provider should both throw before the canvas is completed. A failing command should report its position, keep its `InnerException`, and never call `CreateOutput`. A failing save combined with a failing close should yield the save error, while a failing close alone should still be thrown. Finally, a successful run should set `OutputFileName` when the output is created here, and should leave a supplied stream open. It still has to be checked that `GetOutputProvider` is a plain accessor, since it is now consulted before the canvas ends.

@@ -2,9 +2,10 @@
  * Records drawing calls into a GraphicsCanvas and, once the document is completed, serializes the
  * recorded commands to a stream. Most members forward straight to the canvas. Commit and AddText
  * first push the base class's page or graphics state into the canvas, and BeginPath runs the base
- * PrepareOperation first. Complete ends the canvas and then writes output, either to the stream
- * given at construction or to one created through the base class's output provider, and only a
- * stream created here is disposed afterwards.
+ * PrepareOperation first. Complete checks that the output target is usable, ends the canvas and
+ * then writes output, either to the stream given at construction or to one created through the
+ * base class's output provider once all commands have been added. Only a stream created here is
+ * disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	/// </summary>
 	private Stream _outputStream;
 	/// <summary>
-	/// Starts as a string-table value and is replaced only when WriteOutput creates its own output.
+	/// Starts as a string-table value and is replaced only after WriteOutput has successfully
+	/// written an output that it created itself.
 	/// </summary>
 	private string _outputFileName = StringTable2.GetString(735838944);
 
@@ -114,6 +116,9 @@
 	[global::System.Obsolete("This method has been deprecated starting from version 24.7 and will be hidden in version 24.10.")]
 	public override void Complete()
 	{
+		// An unusable target is reported while the canvas is still open, not after it has been
+		// completed for nothing.
+		CheckOutputTarget();
 		_canvas.Complete();
 		// Output is written only after the canvas has completed, so it includes every command
 		// recorded up to this point.
@@ -282,26 +287,35 @@
 		_canvas.End();
 	}
 
+	/// <summary>
+	/// Throws when the document has nowhere to go: the supplied stream cannot be written to, or
+	/// there is neither a supplied stream nor an output provider.
+	/// </summary>
+	private void CheckOutputTarget()
+	{
+		if (_outputStream != null)
+		{
+			if (!_outputStream.CanWrite)
+				throw new global::System.IO.IOException("The supplied output stream is closed or does not support writing.");
+			return;
+		}
+
+		bool noOutput = GetOutputProvider() == null;
+		if (noOutput)
+			throw new global::System.IO.IOException(StringTable2.GetString(735841522));
+	}
+
 	private void WriteOutput()
 	{
 		DocumentWriter2 writer;
-		System.IO.Stream stream;
+		System.IO.Stream stream = null;
 		DocumentInfo2 info;
 		// True when no stream was supplied. It decides where output goes and whether the finally
 		// block disposes the stream.
 		bool ownsStream = _outputStream == null;
-		if (ownsStream)
-		{
-			bool noOutput = GetOutputProvider() == null;
-			if (noOutput)
-				throw new global::System.IO.IOException(StringTable2.GetString(735841522));
-			// The base output name plus a fixed suffix names the output, and the same combined
-			// name is stored so that OutputFileName reports it afterwards.
-			stream = GetOutputProvider().CreateOutput(GetOutputName() + StringTable2.GetString(734678445)).GetStream();
-			_outputFileName = GetOutputName() + StringTable2.GetString(734678445);
-		}
-		else
-			stream = _outputStream;
+		// The base output name plus a fixed suffix names an output created here.
+		string outputName = ownsStream ? GetOutputName() + StringTable2.GetString(734678445) : null;
+		bool saved = false;
 
 		info = new DocumentInfo2();
 		info.SetCreator(StringTable2.GetString(735841519));
@@ -314,23 +328,62 @@
 		{
 			// Commands are added in recorded order, and Finish must run before the document is
 			// fetched and saved.
+			int position = 0;
 			foreach (DrawCommand command in _canvas.GetCommands())
 			{
-				writer.AddCommand(command);
+				position++;
+				try
+				{
+					writer.AddCommand(command);
+				}
+				catch (global::System.Exception e)
+				{
+					throw new global::System.IO.IOException("Recorded command " + position + " could not be written: " + e.Message, e);
+				}
 			}
 			writer.Finish();
 
+			// Opened only now, so that a recording that cannot be serialized creates no output.
+			stream = ownsStream ? GetOutputProvider().CreateOutput(outputName).GetStream() : _outputStream;
+			if (stream == null)
+				throw new global::System.IO.IOException("The output provider returned no stream for '" + outputName + "'.");
+
 			writer.GetDocument().Save(stream);
+			saved = true;
 		}
 		finally
 		{
 			// Runs even if adding, finishing or saving throws. The writer is always disposed, but
 			// the stream only when it was created here, so a caller's stream stays open.
-			writer.Dispose();
-			if (ownsStream)
+			ReleaseOutput(writer, ownsStream ? stream : null, saved);
+		}
+
+		// Reached only when the output was saved and closed without an error.
+		if (ownsStream)
+			_outputFileName = outputName;
+	}
+
+	/// <param name="ownedStream">Stream to dispose, or null when there is none to dispose</param>
+	/// <param name="saved">False when an earlier exception is already on its way to the caller</param>
+	private static void ReleaseOutput(DocumentWriter2 writer, Stream ownedStream, bool saved)
+	{
+		try
+		{
+			try
 			{
-				stream.Dispose();
+				writer.Dispose();
 			}
+			finally
+			{
+				if (ownedStream != null)
+					ownedStream.Dispose();
+			}
+		}
+		catch (global::System.Exception)
+		{
+			// After a failed write the first error is the useful one, so this one is dropped.
+			if (saved)
+				throw;
 		}
 	}
 }
